The session flags and login identifiers on the main window view model go stale on screen. AuctionEnableFlag, InstCustColFileSave, ByPassLogin, LoggingOrder, the three broadcast flags, the three segment flags, MemberID, TraderID, BOWuserid and BowMappingId store what they are given and tell nobody, so a bound control keeps the value it read first. Views bound to any of these should follow a new value as soon as it is assigned. Assigning the value already held should cause no refresh, and assigning while nobody is listening must be harmless. The two decrypted password properties stay as they are.

The setters for these session values all have the same body today: one assignment to the backing field and nothing more. The comments on them say so openly. The one on AuctionEnableFlag says that a bound control keeps the value it read first, and the one on ByPassLogin says a view will not see later assignments unless something else refreshes the binding. That is an accurate description of a gap, not a reason for it.

The gap matters because these are values that change during a session. A segment flag, a broadcast flag or a member identifier is probably set after the main window is already up, once login has progressed. WPF reads a bound property when the binding attaches and then waits for an event. If no event comes, an indicator or a menu item tied to DervBcastFlag shows the state from before the login for as long as the window lives.

The cure belongs in the setters. The alternative is to have whoever assigns the value also trigger a refresh, but that spreads the duty over every assignment in the program, and a single forgotten one brings back the stale control. The setter is the one point every assignment through the property passes, and the class already has both events it needs, each with its own backing field.

Two events are involved because the properties are mixed. AuctionEnableFlag, InstCustColFileSave, EqtyBcastFlag, EqtyFlag, DervFlag and CurrFlag are static, so they have no instance to act as sender and must go through OnStaticPropertyChanged. ByPassLogin, LoggingOrder, DervBcastFlag, CurrBcastFlag and the four identifiers are instance properties and need the ordinary PropertyChanged. The broadcast trio straddles the line, which is the easiest place to pick the wrong event, so I spell that out in its comment. Making the trio uniform is tempting, but it would change how other code reaches those members, so the static and instance split stays.

For the static side the raising method exists already. For the instance side I add a small private method, NotifyInstancePropertyChanged, next to it, which invokes the _propertyChanged field with this as sender. The base class may well offer something similar, but this class declares its own PropertyChanged event over its own field, and I want to be certain that the list being invoked is the one that views subscribe to. Going straight to that field settles the question without depending on the base class.

I raise the event only when the value differs from the one held. Flags tend to be assigned again with the same value, for example on a repeated connection step, and a refresh that changes nothing is wasted work for every listener. The comparison also stops a two-way binding or a handler that writes the same value back from setting off another round. For the strings, the != operator compares content and accepts null on either side, so going from null to null is silent and going from null to a text is reported.

Take EqtyFlag holding false with a check mark bound to it. Assigning true under the present lines stores true and raises nothing, so the check mark stays off. Under the new lines the comparison of false with true finds a difference, the field becomes true, and StaticPropertyChanged goes out with a null sender and the property name "EqtyFlag", at which point the binding reads the getter again and gets true. Assigning true a second time leaves the field at true and sends nothing.

The instance case runs the same way. Suppose MemberID holds null and a login step assigns "101". At present a text block bound to it stays empty. With the new setter, PropertyChanged is raised with the view model as sender and "MemberID" as the name, after the field has been written, so a listener reading the property inside its handler already sees "101". The order of store first and raise second matters, because the reverse would make the binding fetch the old value again.

One thing has to be tightened along the way. OnStaticPropertyChanged calls the _staticPropertyChanged delegate directly, which throws a NullReferenceException if the field is null. Whether that field starts out with an empty handler still has to be checked, but I would rather not rely on it. Until now a plain flag assignment could never fail, and some of these flags may be set before any view has attached. The null-conditional call keeps such an assignment as harmless as it is today. The new instance method is written the same way, which also covers values assigned while the view model is being constructed with `_INSTANCE = new MainWindowVM()`.

That tightening reaches the static title and menu visibility properties too, since the header comment says they raise StaticPropertyChanged. With a listener attached they behave exactly as before. Without one, the call simply does nothing. I do not add the comparison inside OnStaticPropertyChanged, because it receives only a name and because those other properties should keep announcing whatever they announce now.

Threading deserves a thought, since a broadcast flag may be assigned from a background thread. WPF brings a change notification for a single value over to the interface thread by itself, so bindings are fine. A hand-written handler would run on the assigning thread, and any such subscriber should be checked. The comparison and the store are not one atomic step, but if two threads race, each listener still reads the field as it stands when it is told, so the last write is what ends up on screen.

I leave the two decrypted password properties as plain stores. They are not values a view should be tracking, and sending out notifications for them serves no display purpose. The comment above MemberID currently lumps them together with the identifiers, so I reword it to say which properties notify and which do not. The header comment also claims that all the other properties raise no notification, which would become false, so it changes as well, along with the comments on the auction flag, ByPassLogin, the broadcast trio and the segment flags.

Nothing changes for code that only reads or assigns these properties. Names, types, accessibility and the static or instance nature of each are kept, and the stored value after an assignment is the same as before. I use nameof for the names passed to the events, so a later rename carries the notification with it and a mistyped name cannot silently break a binding.

A test should pin down three things for each property: that a differing value raises exactly one event with the right name on the right event, that assigning the held value raises none, and that the new value is already readable inside the handler. DervBcastFlag against EqtyBcastFlag is the pair I would write first, because raising the static event from the instance property would compile and only show up as a control that never updates. One more case should set a static flag with no subscriber attached and expect it to pass quietly. Static state survives between tests, so each one should restore the flag it touches and remove its handler.

@@ -2,7 +2,9 @@
  * Holds the main window's session flags and login fields, the menu commands bound by the views,
  * and the handlers that open tool windows from menus or hot keys. Static properties that change
  * the title or menu visibility raise StaticPropertyChanged so that bindings to static members
- * refresh. The other properties only store a value and raise no notification. Each event uses
+ * refresh. The session flags and login identifiers raise StaticPropertyChanged or PropertyChanged,
+ * depending on whether they are static, but only when the value differs from the one held. The
+ * two decrypted password properties only store a value and raise no notification. Each event uses
  * lock-free add and remove accessors built on Interlocked.CompareExchange. Most window handlers
  * follow the same pattern: find an open window of the type, or create one owned by the main
  * window, then register it with CommonFunctions.AddInWindowsDict.
@@ -24,16 +26,20 @@
     public sealed partial class MainWindowVM : BaseViewModel, INotifyPropertyChanged
     {
         /// <summary>
-        /// Static, so one value is shared by every MainWindowVM instance. The setter only writes
-        /// the backing field and raises no change event, so a bound control keeps the value it read
-        /// first.
+        /// Static, so one value is shared by every MainWindowVM instance. A new value raises
+        /// StaticPropertyChanged, so a bound control follows it. Assigning the value already held
+        /// raises nothing.
         /// </summary>
         public static bool AuctionEnableFlag
         {
             get { return _auctionEnableFlag; }
             set
             {
-                _auctionEnableFlag = value;
+                if (_auctionEnableFlag != value)
+                {
+                    _auctionEnableFlag = value;
+                    OnStaticPropertyChanged(nameof(AuctionEnableFlag));
+                }
             }
         }
         public static string InstCustColFileSave
@@ -41,20 +47,28 @@
             get { return _instCustColFileSave; }
             set
             {
-                _instCustColFileSave = value;
-            }
-        }
-
-        /// <summary>
-        /// Instance string property with no notification. A view bound to it will not see later
-        /// assignments unless something else refreshes the binding.
+                if (_instCustColFileSave != value)
+                {
+                    _instCustColFileSave = value;
+                    OnStaticPropertyChanged(nameof(InstCustColFileSave));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Instance string property. A new value raises PropertyChanged, so a view bound to it sees
+        /// later assignments as well.
         /// </summary>
         public string ByPassLogin
         {
             get { return _byPassLogin; }
             set
             {
-                _byPassLogin = value;
+                if (_byPassLogin != value)
+                {
+                    _byPassLogin = value;
+                    NotifyInstancePropertyChanged(nameof(ByPassLogin));
+                }
             }
         }
         public string LoggingOrder
@@ -62,21 +76,30 @@
             get { return _loggingOrder; }
             set
             {
-                _loggingOrder = value;
+                if (_loggingOrder != value)
+                {
+                    _loggingOrder = value;
+                    NotifyInstancePropertyChanged(nameof(LoggingOrder));
+                }
             }
         }
 
         /// <summary>
         /// EqtyBcastFlag is static, while DervBcastFlag and CurrBcastFlag below are instance
         /// properties. Code that reads all three must reach them differently: through the type for
-        /// this one, through an instance for the others.
+        /// this one, through an instance for the others. The change events differ in the same way:
+        /// StaticPropertyChanged for this one, PropertyChanged for the others.
         /// </summary>
         public static bool EqtyBcastFlag
         {
             get { return _eqtyBcastFlag; }
             set
             {
-                _eqtyBcastFlag = value;
+                if (_eqtyBcastFlag != value)
+                {
+                    _eqtyBcastFlag = value;
+                    OnStaticPropertyChanged(nameof(EqtyBcastFlag));
+                }
             }
         }
 
@@ -85,7 +108,11 @@
             get { return _dervBcastFlag; }
             set
             {
-                _dervBcastFlag = value;
+                if (_dervBcastFlag != value)
+                {
+                    _dervBcastFlag = value;
+                    NotifyInstancePropertyChanged(nameof(DervBcastFlag));
+                }
             }
         }
 
@@ -94,20 +121,29 @@
             get { return _currBcastFlag; }
             set
             {
-                _currBcastFlag = value;
-            }
-        }
-
-        /// <summary>
-        /// The segment flags EqtyFlag, DervFlag and CurrFlag are all static plain stores. Setting
-        /// one never changes the others, so several can be true at once.
+                if (_currBcastFlag != value)
+                {
+                    _currBcastFlag = value;
+                    NotifyInstancePropertyChanged(nameof(CurrBcastFlag));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The segment flags EqtyFlag, DervFlag and CurrFlag are all static. Each raises
+        /// StaticPropertyChanged when its own value changes. Setting one never changes the others,
+        /// so several can be true at once.
         /// </summary>
         public static bool EqtyFlag
         {
             get { return _eqtyFlag; }
             set
             {
-                _eqtyFlag = value;
+                if (_eqtyFlag != value)
+                {
+                    _eqtyFlag = value;
+                    OnStaticPropertyChanged(nameof(EqtyFlag));
+                }
             }
         }
 
@@ -116,7 +152,11 @@
             get { return _dervFlag; }
             set
             {
-                _dervFlag = value;
+                if (_dervFlag != value)
+                {
+                    _dervFlag = value;
+                    OnStaticPropertyChanged(nameof(DervFlag));
+                }
             }
         }
 
@@ -125,20 +165,29 @@
             get { return _currFlag; }
             set
             {
-                _currFlag = value;
-            }
-        }
-
-        /// <summary>
-        /// MemberID, TraderID and the login strings that follow are plain stores. Assigning them
-        /// raises no PropertyChanged, so a view bound to them refreshes only on its first read.
+                if (_currFlag != value)
+                {
+                    _currFlag = value;
+                    OnStaticPropertyChanged(nameof(CurrFlag));
+                }
+            }
+        }
+
+        /// <summary>
+        /// MemberID, TraderID, BOWuserid and BowMappingId raise PropertyChanged when their value
+        /// changes, so a view bound to them follows later assignments. DecrypterdPwd and
+        /// BowDecrypterdPwd are plain stores and raise nothing.
         /// </summary>
         public string MemberID
         {
             get { return _memberID; }
             set
             {
-                _memberID = value;
+                if (_memberID != value)
+                {
+                    _memberID = value;
+                    NotifyInstancePropertyChanged(nameof(MemberID));
+                }
             }
         }
 
@@ -147,7 +196,11 @@
             get { return _traderID; }
             set
             {
-                _traderID = value;
+                if (_traderID != value)
+                {
+                    _traderID = value;
+                    NotifyInstancePropertyChanged(nameof(TraderID));
+                }
             }
         }
 
@@ -169,7 +222,11 @@
             get { return _bowUserid; }
             set
             {
-                _bowUserid = value;
+                if (_bowUserid != value)
+                {
+                    _bowUserid = value;
+                    NotifyInstancePropertyChanged(nameof(BOWuserid));
+                }
             }
         }
 
@@ -186,7 +243,11 @@
             get { return _bowMappingId; }
             set
             {
-                _bowMappingId = value;
+                if (_bowMappingId != value)
+                {
+                    _bowMappingId = value;
+                    NotifyInstancePropertyChanged(nameof(BowMappingId));
+                }
             }
         }
 
@@ -343,11 +404,21 @@
 
         /// <summary>
         /// Raises the static event with a null sender, because a static property has no instance.
-        /// Listeners match on the property name carried in PropertyChangedEventArgs.
+        /// Listeners match on the property name carried in PropertyChangedEventArgs. Does nothing
+        /// when there are no subscribers.
         /// </summary>
         private static void OnStaticPropertyChanged(string propertyName)
         {
-            _staticPropertyChanged(null, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            _staticPropertyChanged?.Invoke(null, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Instance counterpart of OnStaticPropertyChanged. Raises PropertyChanged with this view
+        /// model as sender, and does nothing when there are no subscribers.
+        /// </summary>
+        private void NotifyInstancePropertyChanged(string propertyName)
+        {
+            this._propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
